A device connection can explain itself only when connecting has failed. While it is connecting, or after it drops, the message is always the fixed "Connecting" or "Not Connected", and the printed status is just the state name. A device that goes through several stages, or that disconnects for a known reason, has no way to say so.

Let device code give an optional detail when it reports connecting or disconnected, on both the ordinary and the thread-safe connection, and show that detail in the printed status. Code that gives no detail must get exactly the texts it gets today.

The state setters are where device code talks to the rest of the program, and only one of them accepts any words. SetFailedToConnect stores the text it receives, while SetDisconnected always writes "Not Connected" and SetConnecting always writes "Connecting". So a device that spends a while homing or cooling, or one that has just been dropped for a known reason, can report the state but nothing about it.

Print has the matching limit on the reading side. It appends ErrorMessage only when the status is FailedToConnect, and for everything else it formats the status alone. Even if a setter could store a better text, anyone displaying Print would never see it. The two sides have to move together, otherwise the feature is half there.

The obvious shape for the writing side is an overload of each existing setter that takes a string: SetDisconnected(string reason) and SetConnecting(string step). The parameterless versions stay and delegate with null. I prefer overloads to optional parameters because a caller already built against the parameterless method keeps working, and a parameterless method can still be handed over as an Action. The guider control and the equipment manager call SetDisconnected() with no argument today, and that call has to keep meaning exactly what it means now.

A null or empty detail falls back to the standard text. That gives the parameterless setters their behaviour for free, and it also means that device code can pass on a reason it received from a driver without first checking that there is one. An empty ErrorMessage would be worse than the plain "Not Connected", so falling back is the useful reading of an empty string.

The reading side is trickier. Simply appending the message in every state would turn today's "Connecting" into "Connecting\tConnecting", and "NotConnected" into "NotConnected\tNot Connected". Those are changed texts for everyone who never asked for a detail, and they say nothing new. Print therefore has to tell a real detail from a standard text.

I could carry a separate flag or a separate detail handler on the connection classes, but Print works on IDeviceConnection, and a holder forwards only what that interface offers. A new member would have to go into the interface and into every implementation of it. The message already travels through ErrorMessage, so comparing it with the known standard texts gets the answer without widening the contract.

That comparison is only sound if the compared texts and the written texts are the same constants. I gather them in one small internal class, DeviceConnectionMessage, and let the constructors, the setters, the placeholder and the holder take their texts from it. If the wording were typed separately in each place, a later change to one of them would quietly make a standard text look like a detail.

The placeholder is the case that is easy to miss. DeviceConnectionEmpty sits at NotConnected with the message "Not Availble", so a check against "Not Connected" alone would make Print return "NotConnected\tNot Availble" where it now returns "NotConnected". Its text therefore counts as standard too. I keep the spelling as it stands, since correcting it would change a text that this work has no reason to touch.

Take a device that reports SetConnecting(). Today the message becomes "Connecting" and Print gives "Connecting"; afterwards the null detail resolves to the same constant, IsDetail says false, and Print again gives "Connecting". Now take one that wants to say it is homing. Today the only text it can store goes through SetFailedToConnect, which also moves the status to FailedToConnect. Afterwards SetConnecting("Homing") stores "Homing" and Print gives "Connecting\tHoming".

The disconnected side behaves alike. SetDisconnected("Cable removed") leaves the status at NotConnected, so IsConnected stays false, and Print gives "NotConnected\tCable removed". A following SetDisconnected() puts "Not Connected" back and Print returns to "NotConnected", so an old reason does not linger. SetFailedToConnect("Timeout") still prints "FailedToConnect\tTimeout", because that state keeps appending whatever message is there, even an empty one.

The setters keep writing the message before the status, as the existing comment promises. That order means there is a moment in which the new message stands beside the old status. When a connecting device calls SetConnected(), "Connected" is briefly paired with Connecting; treating all the standard texts as no detail, whatever the state, stops Print from producing "Connecting\tConnected" for a listener on the message. An error text can still appear for that moment beside Connecting, which is why I reword the comment in SetFailedToConnect that ties its display strictly to the failed state.

Two consecutive SetConnecting calls with different steps change the message but leave the status value the same. A view that refreshes only on Status probably will not notice the second step, so it should listen to ErrorMessage as well; whether any present view needs that still has to be checked. The same goes for the holder: when it switches connections, its status and message probably change one after the other, so a listener may briefly see a mixed pair. That is worth a check too, but the final state is right either way.

I limit the detail to NotConnected and Connecting. Connected keeps printing only its name, since no setter gives that state a detail, and a message written just ahead of leaving Connected should not show up there. Another implementation of IDeviceConnection that writes its own wording in one of those two states would now have it printed, which seems to be the intent of such wording, though it is still something to check.

Tests should pin the unchanged texts first: Print on a fresh connection, after the parameterless setters, on DeviceConnection.Empty and on an unattached holder must give the bare status name. Then they should cover a detail in each of the two states, null and empty details falling back, a reason being cleared by the next plain call, and IsConnected staying false throughout. Running the same cases against DeviceConnection and ThreadSafeDeviceConnection matters, because the setters are written out in both classes and could drift apart.

@@ -12,6 +12,39 @@
 
 namespace Ixsalin.Image
 {
+    /// <summary>
+    /// The standard message texts. They say no more than the status does, so Print leaves them out
+    /// and shows only messages that carry a detail from the device code.
+    /// </summary>
+    internal static class DeviceConnectionMessage
+    {
+        internal const string NotConnected = "Not Connected";
+        internal const string Connecting = "Connecting";
+        internal const string Connected = "Connected";
+        internal const string NotAvailable = "Not Availble";
+
+        /// <summary>
+        /// Returns the detail, or the standard text when the detail is null or empty.
+        /// </summary>
+        internal static string Choose(string detail, string standard)
+        {
+            return string.IsNullOrEmpty(detail) ? standard : detail;
+        }
+
+        /// <summary>
+        /// The standard texts are checked regardless of the status, because the message is written
+        /// before the status and may briefly belong to the next state.
+        /// </summary>
+        internal static bool IsDetail(string message)
+        {
+            return !string.IsNullOrEmpty(message)
+                && message != NotConnected
+                && message != Connecting
+                && message != Connected
+                && message != NotAvailable;
+        }
+    }
+
     public static class IDeviceConnectionExtender
     {
         /// <summary>
@@ -41,17 +74,24 @@
         }
 
         /// <summary>
-        /// Only FailedToConnect adds the error message. Every other state prints just the status
-        /// name.
+        /// FailedToConnect always adds the error message. NotConnected and Connecting add it only
+        /// when it is a detail and not a standard text. Every other state prints just the status
+        /// name. For example, Connecting with message "Homing" gives "Connecting\tHoming".
         /// </summary>
         public static string Print(this IDeviceConnection connection)
         {
-            if (connection.Status.Value == DeviceConnectionStatus.FailedToConnect)
-            {
-                return string.Format("{0}\t{1}", connection.Status.Value, connection.ErrorMessage.Value);
-            }
-
-            return string.Format("{0}", connection.Status.Value);
+            DeviceConnectionStatus status = connection.Status.Value;
+            string message = connection.ErrorMessage.Value;
+            bool mayHaveDetail = status == DeviceConnectionStatus.NotConnected
+                || status == DeviceConnectionStatus.Connecting;
+
+            if (status == DeviceConnectionStatus.FailedToConnect
+                || (mayHaveDetail && DeviceConnectionMessage.IsDetail(message)))
+            {
+                return string.Format("{0}\t{1}", status, message);
+            }
+
+            return string.Format("{0}", status);
         }
     }
 
@@ -84,7 +124,7 @@
             status = new SmartHandler<DeviceConnectionStatus>(
                 DeviceConnectionStatus.NotConnected);
             isConnected = new SmartHandler<bool>(false);
-            errorMessage = new SmartHandler<string>("Not Connected");
+            errorMessage = new SmartHandler<string>(DeviceConnectionMessage.NotConnected);
             // Every status change recomputes IsConnected, so callers only ever set Status.
             AddListen(status, () => isConnected.Value = status.Value == DeviceConnectionStatus.Connected, false);
 
@@ -96,26 +136,42 @@
         /// </summary>
         public void SetDisconnected()
         {
-            errorMessage.Value = "Not Connected";
+            SetDisconnected(null);
+        }
+
+        /// <summary>
+        /// The reason replaces the standard message. Null or empty keeps the standard one.
+        /// </summary>
+        public void SetDisconnected(string reason)
+        {
+            errorMessage.Value = DeviceConnectionMessage.Choose(reason, DeviceConnectionMessage.NotConnected);
             status.Value = DeviceConnectionStatus.NotConnected;
         }
 
         public void SetConnecting()
         {
-            errorMessage.Value = "Connecting";
+            SetConnecting(null);
+        }
+
+        /// <summary>
+        /// May be called again for each step. Only the message differs between the steps, so
+        /// listen to ErrorMessage to follow them.
+        /// </summary>
+        public void SetConnecting(string step)
+        {
+            errorMessage.Value = DeviceConnectionMessage.Choose(step, DeviceConnectionMessage.Connecting);
             status.Value = DeviceConnectionStatus.Connecting;
         }
 
         public void SetConnected()
         {
-            errorMessage.Value = "Connected";
+            errorMessage.Value = DeviceConnectionMessage.Connected;
             status.Value = DeviceConnectionStatus.Connected;
         }
 
         public void SetFailedToConnect(string error)
         {
-            // The error text is stored as given. Print and CheckConnected show it only while the
-            // status is FailedToConnect.
+            // The error text is stored as given and stays until the next Set method replaces it.
             errorMessage.Value = error;
             status.Value = DeviceConnectionStatus.FailedToConnect;
         }
@@ -156,7 +212,7 @@
             status = new ThreadSafeSmartHandler<DeviceConnectionStatus>(timing,
                 DeviceConnectionStatus.NotConnected);
             isConnected = new ThreadSafeSmartHandler<bool>(timing, false);
-            errorMessage = new ThreadSafeSmartHandler<string>(timing, "Not Connected");
+            errorMessage = new ThreadSafeSmartHandler<string>(timing, DeviceConnectionMessage.NotConnected);
             AddListen(status, () => isConnected.Value = status.Value == DeviceConnectionStatus.Connected, false);
 
         }
@@ -166,19 +222,29 @@
         /// </summary>
         public void SetDisconnected()
         {
-            errorMessage.Value = "Not Connected";
+            SetDisconnected(null);
+        }
+
+        public void SetDisconnected(string reason)
+        {
+            errorMessage.Value = DeviceConnectionMessage.Choose(reason, DeviceConnectionMessage.NotConnected);
             status.Value = DeviceConnectionStatus.NotConnected;
         }
 
         public void SetConnecting()
         {
-            errorMessage.Value = "Connecting";
+            SetConnecting(null);
+        }
+
+        public void SetConnecting(string step)
+        {
+            errorMessage.Value = DeviceConnectionMessage.Choose(step, DeviceConnectionMessage.Connecting);
             status.Value = DeviceConnectionStatus.Connecting;
         }
 
         public void SetConnected()
         {
-            errorMessage.Value = "Connected";
+            errorMessage.Value = DeviceConnectionMessage.Connected;
             status.Value = DeviceConnectionStatus.Connected;
         }
 
@@ -207,7 +273,7 @@
         {
             ConnectToggle = new SmartToggle("No Connection");
             status = new SmartHandler<DeviceConnectionStatus>(DeviceConnectionStatus.NotConnected);
-               errorMessage = new SmartHandler<string>("Not Availble");
+               errorMessage = new SmartHandler<string>(DeviceConnectionMessage.NotAvailable);
         }
 
         public ISmartToggle ConnectToggle { get; private set; }
@@ -234,7 +300,7 @@
             status = new SmartHandlerHolder<DeviceConnectionStatus>(
                 DeviceConnectionStatus.NotConnected);
                isConnected = new SmartHandlerHolder<bool>();
-               errorMessage = new SmartHandlerHolder<string>("Not Connected");
+               errorMessage = new SmartHandlerHolder<string>(DeviceConnectionMessage.NotConnected);
 
         }
 
